Upgrade rows fail in confusing ways when their data or setup is wrong. If a later car has more upgrade levels than the dots built on the first call, the row dies with a bare list-index error halfway through recolouring. A pagination prefab without a SpriteRenderer gives a plain null reference. Negative levels or counts quietly show wrong dots. An unknown button type silently borrows another stat's numbers. Each of these should stop with a clear message naming the row, its stat, the car and the numbers involved, before any dot is changed.

SetPagination does two jobs. On the first call it builds one dot per upgrade level under paginationBox. On every call it recolours those dots from upgradeLevel and the player's soft money. The list of dots is built only once, guarded by init. The comment above that guard already admits the weak spot: a later carIndex must not report more levels than were built. Nothing enforces this. The recolouring loop calls CountUpgrade (carIndex) again and indexes pagination [i-1] in every branch, so a larger count runs past the end of the list.

Take a concrete case. The first car has 4 speed levels, so 4 dots are built. The player then selects a car with 5 levels. The loop handles i = 1 to 4 and sets their sprites. At i = 5 it reads pagination [4] and the list throws its own out-of-range exception. That message says nothing about which row failed, which car, or why. The dots are also left half updated, so the first four show the new car while the row is broken.

I want that mismatch found before the loop starts. So I call CountUpgrade once at the top of the method, keep it in a local count, and use that local both for the build (amount) and as the loop bound. Right after the init block I compare count against pagination.Count and throw an InvalidOperationException if it is larger. For the same 4-then-5 case the message becomes roughly "UpgradeButton '<name>' (speed): car <index> has 5 upgrade levels but only 4 level dots were built on the first call." No sprite changes before it is thrown. A count smaller than the built list still passes, as it does today. I leave that display question alone because it is not an error path and the comment only forbids exceeding the count. I reword that comment so it says the larger count is now rejected.

The build step has its own failure. The dot size comes from paginationPrefab.GetComponent<SpriteRenderer> ().bounds. If the prefab was wired without a SpriteRenderer, GetComponent returns null and reading bounds gives a bare NullReferenceException. If the prefab is not assigned at all, Unity reports an unassigned reference with no hint of which upgrade row it belongs to. The garage scene builds these rows in code and adds a SpriteRenderer to the prefab, so this is a setup mistake, but an easy one to make. I fetch the renderer once, guarding with paginationPrefab != null (Unity's overloaded comparison). If it is missing I throw InvalidOperationException, saying either that the prefab is not assigned or which prefab lacks the renderer. The throw happens before init is set, so once the setup is fixed a later call builds normally.

Two numeric inputs are quietly mishandled today. A negative count from the TSV data makes both loops run zero times, so the row simply shows no dots. A negative upgradeLevel is worse. With upgradeLevel = -1 no dot satisfies upgradeLevel >= i, and the canBuy test i == upgradeLevel+1 would need i = 0, which the loop never reaches. Every dot therefore shows notBuy, even the first level the player could afford. Both mean the data is wrong, so both now throw. Negative upgradeLevel gets ArgumentOutOfRangeException because it is an argument. A negative count gets InvalidOperationException because it comes from the data source. Both checks run before the build, so a bad first call leaves init false. An upgradeLevel at or above the count is different: it is the normal maxed-out state and keeps drawing every dot as bought.

CountUpgrade and CountCost each end with a default branch. Today those silently return the acceleration count and the speed price. The comment claims the branch is never reached for the five declared types, but the garage scene assigns buttonType by casting a loop index to ButtonType. An extra entry in that array would produce an undeclared value, and the row would then show another stat's levels and prices without any sign of trouble. That is exactly the kind of silent wrong answer I want gone. Both defaults now throw InvalidOperationException naming the row. Since an undefined enum value prints as its number, the message already shows the offending value. I rewrite the comment to say when the branch is really reached.

CountCost itself trusts the level it is given. SetPagination only ever passes i-1 with i no greater than the count, so inside this file the price table is assumed to hold levels 0 to count-1. A public caller passing -1 or count would get whatever the TSV manager does with a bad index, probably an index error deep inside it. I check the range in CountCost first and throw ArgumentOutOfRangeException stating the valid range, or "no upgrade levels" when the count is zero. This means CountCost now calls CountUpgrade, so an undeclared button type fails in CountUpgrade's default before CountCost's own default is reached. I still make CountCost's default throw so it cannot fall back to speed prices if that order ever changes.

The garage controller prices the next level by calling the TSV manager directly rather than through CountCost, and it switches to the MAX objects once a stat is full. So the new range check does not touch that path. Every call it makes to SetPagination with a valid level keeps behaving exactly as now.

All the messages need the same prefix, so I add a small private Describe method. It returns "UpgradeButton '" plus the GameObject name plus "' (" plus buttonType plus ")". The name tells apart the five rows that share this component, and the type shows which stat's data was read. It is private and adds nothing to the public surface. I use fully qualified System exception types instead of adding a using System, because that import risks ambiguous names against UnityEngine in this file.

I considered rebuilding the dots whenever the count changes instead of throwing. That would quietly change how the row looks and what it instantiates, which goes beyond reporting errors. The comment describes the one-time build as a deliberate rule, so I report violations of it rather than redesign it. I also left a negative carIndex to the TSV manager, since only it knows the valid car range.

Lock and the gizmo drawing do not change. SetPagination gains a summary that lists the conditions under which it throws, so callers know which exceptions to expect.

Tests should pin the following. First build with 4 levels, then a call whose count is 5: the message contains both numbers and the car index, and no sprite has changed. A smaller second count still recolours without error. upgradeLevel = -1 throws ArgumentOutOfRangeException naming upgradeLevel. A prefab without a SpriteRenderer throws on the first call, leaves init false, and a corrected prefab then builds the dots. A ButtonType cast from 5 throws from both CountUpgrade and CountCost. CountCost with level equal to the count throws, while level count-1 returns the price as today.

@@ -48,6 +48,14 @@
 	}
 
 	/// <summary>
+	/// Names this button and its stat in error messages, so a misconfigured row can be found.
+	/// </summary>
+	string Describe ()
+	{
+		return "UpgradeButton '" + name + "' (" + buttonType + ")";
+	}
+
+	/// <summary>
 	/// Editor-only marker: a blue cross 140 units wide centred on the button.
 	/// </summary>
 	void OnDrawGizmos()
@@ -64,19 +72,40 @@
         Gizmos.DrawLine(lowOffset2, highOffset2);
     }
 
+	/// <summary>
+	/// Builds the dots on the first call and colours them for upgradeLevel. Throws
+	/// InvalidOperationException when paginationPrefab is unusable or the stat's upgrade count is
+	/// negative or larger than the dots already built, and ArgumentOutOfRangeException when
+	/// upgradeLevel is negative. Nothing is recoloured when it throws.
+	/// </summary>
 	public void SetPagination(int carIndex, int upgradeLevel)
 	{
+		if (upgradeLevel < 0) {
+			throw new System.ArgumentOutOfRangeException ("upgradeLevel", upgradeLevel, Describe () + ": upgrade level for car " + carIndex + " cannot be negative.");
+		}
+
+		int count = CountUpgrade (carIndex);
+		if (count < 0) {
+			throw new System.InvalidOperationException (Describe () + ": car " + carIndex + " reports " + count + " upgrade levels; the count cannot be negative.");
+		}
+
 		// Dots are built only on the first call. Later calls index this list, so CountUpgrade for
-		// a later carIndex must not exceed the count built here.
+		// a later carIndex must not exceed the count built here; a larger count is rejected below.
 		if (!init) {
 			pagination.Clear ();
 
+			SpriteRenderer prefabRenderer = paginationPrefab != null ? paginationPrefab.GetComponent<SpriteRenderer> () : null;
+			if (prefabRenderer == null) {
+				string problem = paginationPrefab == null ? "is not assigned" : "'" + paginationPrefab.name + "' has no SpriteRenderer";
+				throw new System.InvalidOperationException (Describe () + ": paginationPrefab " + problem + ", so the level dots cannot be built.");
+			}
+
 			// extents.x is half the sprite width, so neighbouring dots sit half a width plus
 			// margin apart.
-			float size = paginationPrefab.GetComponent<SpriteRenderer> ().bounds.extents.x;
+			float size = prefabRenderer.bounds.extents.x;
 			float offset = size + margin;
 
-			float amount = CountUpgrade (carIndex);
+			float amount = count;
 
 			// Centres the row on paginationBox. With offset 15, 3 dots start at -15 (-15, 0, 15)
 			// and 4 dots start at -22.5 (-22.5, -7.5, 7.5, 22.5).
@@ -94,9 +123,13 @@
 			init = true;
 		}
 
+		if (count > pagination.Count) {
+			throw new System.InvalidOperationException (Describe () + ": car " + carIndex + " has " + count + " upgrade levels but only " + pagination.Count + " level dots were built on the first call.");
+		}
+
 		// Dots 1..upgradeLevel are bought. Only the next dot can show canBuy, priced by zero-based
 		// level i-1 against soft money.
-		for (int i = 1; i <= CountUpgrade (carIndex); i++) {
+		for (int i = 1; i <= count; i++) {
 			if (upgradeLevel >= i) {
 				pagination [i-1].sprite = buy;
 			} else if (i == upgradeLevel+1 && CountCost (carIndex, i-1) <= ShopManager.instance.GetMoney (ShopManager.CurrencyType.soft)) {
@@ -119,14 +152,21 @@
 			return InGameTSVManager.instance.GetSteeringUpgradesCount (carIndex);
 		case ButtonType.nitro:
 			return InGameTSVManager.instance.GetNitroUpgradesCount (carIndex);
-		// Not reached for the five declared types.
+		// Reached only when buttonType holds a value outside the five declared types, for
+		// example from casting an out-of-range int.
 		default:
-			return InGameTSVManager.instance.GetAccelerationUpgradesCount (carIndex);
+			throw new System.InvalidOperationException (Describe () + ": no upgrade count is defined for this button type.");
 		}
 	}
 
 	public int CountCost (int carIndex, int level)
 	{
+		int count = CountUpgrade (carIndex);
+		if (level < 0 || level >= count) {
+			string range = count > 0 ? "upgrade levels 0 to " + (count - 1) : "no upgrade levels";
+			throw new System.ArgumentOutOfRangeException ("level", level, Describe () + ": car " + carIndex + " has " + range + "; no price exists for level " + level + ".");
+		}
+
 		switch (buttonType) {
 		case ButtonType.speed:
 			return InGameTSVManager.instance.GetSpeedUpgradePrice (carIndex, level);
@@ -138,8 +178,9 @@
 			return InGameTSVManager.instance.GetSteeringUpgradePrice (carIndex, level);
 		case ButtonType.nitro:
 			return InGameTSVManager.instance.GetNitroUpgradePrice (carIndex, level);
+		// Reached only when buttonType holds a value outside the five declared types.
 		default:
-			return InGameTSVManager.instance.GetSpeedUpgradePrice (carIndex, level);
+			throw new System.InvalidOperationException (Describe () + ": no upgrade price is defined for this button type.");
 		}
 	}
 }
